The photo folder and data location fields in the setup dialog only accept typing or the folder browser. Dragging a folder from Explorer onto them does nothing. It should be possible to drop a single folder onto either of those two fields, so a long path need not be retyped or browsed for again.

Today `Field` builds a borderless TextBox inside two framing panels, and `AllowDrop` is never set on it. Dragging a folder from Explorer over the photo folder or location field shows the no-drop cursor, and releasing it does nothing. Besides typing, `Pick` fills these fields (and the "Jak galeria" button copies the photo folder into the location), and `Pick` opens a FolderBrowserDialog that starts from the field's current text when that folder exists. For a user who already has the folder open in Explorer, that means navigating to it a second time.

Drop support belongs on `_lib` and `_loc` only, not inside `Field`. `_name` is also built by `Field`, and it must hold a bare folder name: a full path contains separators and ':', so `DataPath` would reject it and return null. I wire the drop up in the constructor, after the TextChanged handlers are attached, with one call per field to a small static helper. A dropped folder is written to `tb.Text`, so the existing handlers react exactly as they do to typing. On `_lib`, the location follows when `_locFollowsLib` is set and the name is re-suggested unless `_nameTouched`. On `_loc`, `_locFollowsLib` is recomputed by comparing against the photo folder. `RefreshInfo` then updates both labels. I deliberately give a drop typing semantics rather than `Pick`'s "always stop following", because dropping the photo folder itself onto the location should keep following on.

I accept only a FileDrop payload holding exactly one entry that is an existing directory. One shared check decides both the DragEnter effect and whether DragDrop writes anything. Files, several items at once, or text drags show the no-drop cursor and leave the field untouched.

For example, dropping D:\Photos\Trips onto the photo folder field currently changes nothing. Afterwards `_lib` becomes D:\Photos\Trips. While following, `_loc` becomes D:\Photos\Trips too, and the path label reads the data folder D:\Photos\Trips\TravelGalleryData. Dropping a.jpg, or two folders at once, is still refused. A test should check that a single folder is accepted on `_lib` and `_loc`, that files and multi-item drops are rejected, and that `_name` still refuses drops.

@@ -211,6 +211,9 @@
                 _locFollowsLib = string.Equals(_loc.Text.Trim().TrimEnd('\\', '/'), _lib.Text.Trim().TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
                 RefreshInfo();
             };
+            // Folders can be dragged from Explorer onto the two path fields (not the name field,
+            // which takes a bare folder name); a drop goes through the handlers above like typing.
+            AllowFolderDrop(_lib); AllowFolderDrop(_loc);
             // The handlers were attached after the initial values were written, so the labels are
             // filled here once.
             RefreshInfo();
@@ -498,6 +501,26 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Accepts a single existing folder dropped on the field and writes it as the field's text,
+        /// so the TextChanged handler reacts as it does to typing.
+        /// </summary>
+        static void AllowFolderDrop(TextBox tb)
+        {
+            tb.AllowDrop = true;
+            tb.DragEnter += delegate(object s, DragEventArgs e) { e.Effect = DroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None; };
+            tb.DragDrop += delegate(object s, DragEventArgs e)
+            {
+                string dir = DroppedFolder(e);
+                if (dir != null) tb.Text = dir;
+            };
+        }
+        static string DroppedFolder(DragEventArgs e)
+        {
+            // Files, several items or non-file drags give null and are refused.
+            string[] items = e.Data.GetDataPresent(DataFormats.FileDrop) ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
+            return items != null && items.Length == 1 && Directory.Exists(items[0]) ? items[0] : null;
+        }
     }
 
     // Live state of a scan/rescan, shared with the UI. Exceptions never escape the worker thread (they
